A mission built from a mod keeps no record of where it came from. The mod ID and the mission's own ID survive only joined together in its name, and that name cannot be taken apart reliably: two different pairs of IDs can produce the same text. Code holding a set of mod missions should be able to ask each one which mod and which mission ID it came from, collect all missions of one mod, and find a single mission by both IDs. Mission names must stay exactly as they are, since other code relies on them.

ConfigureFrom receives the two facts that identify a mod mission, the proxy's ID and the mod ID. It passes them to GetModMissionName, assigns the result to name and then moves on to the description and the other fields. After that the separate values are gone. Anyone holding a ModMission who wants to know its mod has only the joined string to work from.

That string is not a dependable source. The format is mod_{0}_{1}, with the mod ID first and the mission ID second, and nothing in GetModMissionName restricts either one. For mod abc and mission m1 the name is mod_abc_m1, which looks easy to split. For mod a_b and mission c it is mod_a_b_c, and for mod a and mission b_c it is also mod_a_b_c. Splitting at the first underscore after the prefix gets the first of these wrong, splitting at the last gets the second wrong, and a prefix test for mod_a_ accepts both. No parser can recover what the format has merged.

Making the format unambiguous with another separator or some escaping is tempting, but I rule it out. The table of contents metadata rewrites its section mission IDs through GetModMissionName, so those would follow along, but names are probably also used as keys for records or leaderboard entries, and changing them could orphan existing data. The safe course is to leave the name alone and store the two inputs next to it. I add ModID and OriginalMissionID with private setters, so that only the class itself can assign them, and fill them in ConfigureFrom right after the name, from the same proxy.ID and modID. The three values therefore always describe the same source, even if an instance is configured a second time.

The lookups belong here too, because otherwise every caller would write its own comparison and some would fall back on the name. IsConfiguredFrom compares both IDs and takes them in the same order as GetModMissionName, mission first and mod second, since two string parameters are easy to swap. GetMissionsFromMod and FindByOrigin are static and take any sequence of ModMission. ModManager exposes a List of them, which fits directly, and this class gains no dependency on the manager. I prefer that to reaching for ModManager.Instance inside a mission, which would also make the lookups awkward to exercise by themselves.

With a list holding the two colliding missions, a search by name for mod_a_b_c today stops at whichever comes first. FindByOrigin with mission b_c and mod a returns the one configured from mod a, whatever the order, and GetMissionsFromMod with a_b returns only the one whose mission ID is c. The collision in the names themselves remains, so anything keyed by name still confuses such a pair; this work makes the origin readable and does not attempt to cure that.

A few edges deserve a decision. GetMissionsFromMod returns an empty list when nothing matches and keeps the order of its input, while FindByOrigin returns null when nothing matches and the first hit if the same pair occurs twice. Comparison is exact and case-sensitive, in line with the name, which carries the IDs through unchanged. A ModMission that has never been through ConfigureFrom has null in both properties and matches no real ID. The properties are plain auto-properties, so Unity does not serialize them; a copy made with Instantiate would probably lack them, and whether anything clones these missions still has to be checked. I accept that rather than add serialized fields to a type that may have stored assets.

Tests should pin down that GetModMissionName still gives mod_abc_m1 for the plain case and that ConfigureFrom sets both properties alongside that name. The important case is the pair sharing mod_a_b_c: each must be found by its own IDs, in either list order, and each mod's collection must hold exactly one of them. An unknown mod should give an empty list, and an unknown pair null.

@@ -1,6 +1,7 @@
 /*
  * Builds a game Mission from a mod's KMMission. It names the mission by mod and mission ID and
- * copies the generator settings, rebuilding each component pool into new lists.
+ * copies the generator settings, rebuilding each component pool into new lists. It also keeps
+ * both IDs, so missions can be looked up by the mod they came from.
  */
 using System.Collections.Generic;
 using Assets.Scripts.BombBinder;
@@ -10,15 +11,23 @@
 
 public class ModMission : Mission
 {
+    // The IDs this mission was configured from; null until ConfigureFrom has run.
+    public string ModID { get; private set; }
+    public string OriginalMissionID { get; private set; }
+
     public static string GetModMissionName(string originalMissionID, string modID)
     {
         // Example: modID abc and mission m1 give mod_abc_m1.
+        // The name cannot be split back into its IDs, as either may contain an underscore: a_b
+        // with c and a with b_c both give mod_a_b_c. Use ModID and OriginalMissionID instead.
         return string.Format("mod_{0}_{1}", modID, originalMissionID);
     }
 
     public void ConfigureFrom(KMMission proxy, string modID)
     {
         name = GetModMissionName(proxy.ID, modID);
+        ModID = modID;
+        OriginalMissionID = proxy.ID;
         Description = proxy.Description;
         DisplayName = proxy.DisplayName;
         PacingEventsEnabled = proxy.PacingEventsEnabled;
@@ -59,5 +68,37 @@
         }
     }
 
+    public bool IsConfiguredFrom(string originalMissionID, string modID)
+    {
+        return OriginalMissionID == originalMissionID && ModID == modID;
+    }
+
+    // Returns the missions that came from the given mod, in the order they were passed.
+    public static List<ModMission> GetMissionsFromMod(IEnumerable<ModMission> missions, string modID)
+    {
+        List<ModMission> found = new List<ModMission>();
+        foreach (ModMission mission in missions)
+        {
+            if (mission.ModID == modID)
+            {
+                found.Add(mission);
+            }
+        }
+        return found;
+    }
+
+    // Returns the first mission configured from both IDs, or null when there is none.
+    public static ModMission FindByOrigin(IEnumerable<ModMission> missions, string originalMissionID, string modID)
+    {
+        foreach (ModMission mission in missions)
+        {
+            if (mission.IsConfiguredFrom(originalMissionID, modID))
+            {
+                return mission;
+            }
+        }
+        return null;
+    }
+
 
 }
